On the empty calibration page, the picture goes stale when the medium code is neither the liquid nor the solid one. No rule applies then, so the page keeps whatever picture was chosen last, for example the liquid bypass or the solid workbench drawing. The same inputs can therefore show different pictures depending on what was selected earlier.

The picture should depend only on the current inputs. For any other medium code, show the plain liquid empty picture, whatever the tank or bin type. Every liquid and solid combination must keep the picture it has today.

The dependency picks one of five pictures for the empty calibration page from a medium code and two limit codes, and writes it into `Path` of the image object. Each rule is an if block that builds a `LocalizedImageValue` and assigns it to `tempImage.Path` directly. The five conditions are mutually exclusive, so a call performs one assignment or none. The case with none is the one that goes wrong.

That case is easy to reach from the conditions alone. The rules only know the medium codes 32957 and 33080, and the comment before `CheckAttribute` admits that with any other medium code `Path` keeps whatever value it had before. The method still passes `tempImage` to `calcInfo.CheckAttribute` as if a picture had just been chosen. The result then depends on the history of the object, which a calculated attribute should not do.

A concrete sequence shows it. With medium 32957 and a third argument of 32816, the bypass rule matches and `Path` becomes `4_1_Liq_Bypass_Empty.gif`. If the medium then changes to a code such as 1, no rule matches and the bypass drawing stays on the page. If the earlier state is medium 33080 with a first argument of 734, the same final inputs leave `4_1_Sol_Workbench_Empty.gif` instead. One set of inputs gives two different pictures.

The remedy is to make every call end in a choice. I let the five rules fill a local `imageName` that starts as null, add a last step that supplies a picture if it is still null, and write `Path` once afterwards. For both sequences above, the final inputs now give `4_1_Liq_Empty.gif`, whatever was there before. Nothing from the previous call takes part in the decision any more.

The choice of fallback needs some thought. I take the plain liquid picture because the file already uses it as its general case: the second rule gives it to liquid with a tank type that is neither of the special codes. An unrecognised medium is a similar situation, where the page needs a drawing that claims no special vessel. It does still suggest a liquid, which is a compromise, but it is better than a drawing left over from an unrelated selection.

I consider clearing `Path` instead, so that an unknown medium shows nothing. I decide against it because nothing in these lines tells me how the image object or `CheckAttribute` treats an empty path, and every value written here today is a real entry of `ImageResources`. Reusing a picture that an existing rule already writes needs no new resource and no new assumption about the framework.

Another option is to widen the liquid rules to accept every medium that is not 33080. That would also remove the gap, but it would let the tank type pick the bypass or workbench drawing for a medium the code does not recognise. It would also blur what the liquid rules say. A separate last step keeps the five rules as they read now and puts the unknown case in one visible place.

I also want to avoid assigning the fallback to `Path` at the top and letting a rule overwrite it. That would write the attribute twice for a bypass, workbench or solid selection, and an attribute setter in a framework like this probably notifies someone about each write. With the local name there is exactly one write per call that completes, and it already carries the final picture. Testing `imageName` for null is also safer than testing the medium codes again, because it stays correct if a rule is adjusted later.

The known combinations keep their results. Medium 33080 with a first argument of 734 still ends with `4_1_Sol_Workbench_Empty.gif`, and with a first argument of 100 it still ends with `4_1_Sol_Empty.gif`. Medium 32957 with a third argument of 730 still gives the liquid workbench picture. The resource set name `ImageResources` is the same for all of them, so it only needs to appear in the single write at the end.

A few side effects are worth stating. The new step logs a debug line before its test, as the other rules do, so each complete evaluation writes one line more than before. Because the write is now unconditional, `tempImage` has to be a real image object for unknown media too, where previously only a matching rule touched it; I expect that is always so, since the whole purpose is to set its picture. If a page configures its own starting picture, an unknown medium now replaces it, which follows from making the result depend on the inputs only.

The dependency is attached in two containers, one for an offline master data set and one for a session, both with the bin type, medium type and tank type parameters in that order. Neither registration has to change, because the class name, the argument order and the `Path` attribute all stay. Both get the corrected fallback. What does have to change alongside the logic is the description at the top, which speaks of at most one assignment, and the comment that describes the stale value as expected.

A test should pin down independence from history first: start from a bypass picture and from a solid workbench picture, switch the medium to an unknown code, and expect `4_1_Liq_Empty.gif` both times. It should repeat the unknown medium with a third argument of 32816 and a first argument of 734, to show that neither special code influences the fallback. Then one case per existing rule guards the five known pictures, including an ordinary tank type such as 100 for the liquid general case.

@@ -3,9 +3,12 @@
  * enumerated limit codes against fixed values. It writes the chosen LocalizedImageValue from the
  * ImageResources set into the Path of the image data object this dependency is attached to.
  * DoCalculate reads three arguments by position and passes each to calcInfo.CheckArgument. It then
- * runs five if blocks and finally passes tempImage with the attribute name "Path" to
- * calcInfo.CheckAttribute. The five conditions are mutually exclusive, so at most one assignment
- * happens per call and their order does not change the result.
+ * runs five if blocks that choose the name of the picture. The five conditions are mutually
+ * exclusive, so at most one of them matches per call and their order does not change the result.
+ * When none matches, because the medium is neither liquid nor solid, a last block chooses the plain
+ * liquid picture. Path is then written exactly once, so the picture depends only on the current
+ * arguments and never on an earlier call. Finally tempImage is passed with the attribute name
+ * "Path" to calcInfo.CheckAttribute.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_28_0301_FMR5x
 {
@@ -23,6 +26,8 @@
 
   /// <summary>
   /// Selects the image of the empty calibration page from medium, tank type and bin type.
+  /// A medium that is neither liquid nor solid gets the plain liquid image, whatever the
+  /// tank type and bin type are.
   /// </summary>
   public class MeasurementAdjustments1_1998606268_100385301_1_Empty_Instance_1_Image_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
   {
@@ -57,6 +62,11 @@
       calcInfo.CheckArgument(dMeasurementMode_Local);
       calcInfo.CheckArgument(dSensCharBox1_Local_Limit2);
 
+      // Name of the picture chosen for the current arguments. It stays null until a block matches.
+      // The blocks only fill this variable; Path itself is written once, after the last block, so
+      // that no picture of an earlier call can remain and no intermediate picture is set.
+      string imageName = null;
+
       // Each Debug call runs before its test whether or not the block matches, so the log records
       // that a rule was evaluated, not that the image changed.
       global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Dependency:IsMediumTypeLiquidAndTankTypeBypass" +
@@ -66,7 +76,7 @@
     			  dSensCharBox1_Local_Limit2.Value == (ushort)32816 //set tank type to bypass
     				)
       {
-      	tempImage.Path = new global::CoDIA.BasicDataTypes.LocalizedImageValue("ImageResources", "4_1_Liq_Bypass_Empty.gif");
+      	imageName = "4_1_Liq_Bypass_Empty.gif";
       }
 
       global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Dependency:IsMediumLiquidTankTypeNotWorkbenchAndNotBypass" +
@@ -80,7 +90,7 @@
     			  dSensCharBox1_Local_Limit2.Value != (ushort)32816 //set tank type not to bypass
     				)
       {
-      	tempImage.Path = new global::CoDIA.BasicDataTypes.LocalizedImageValue("ImageResources", "4_1_Liq_Empty.gif");
+      	imageName = "4_1_Liq_Empty.gif";
       }
     
     	global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Dependency:IsMediumTypeLiquidAndTankTypeWorkbench" +
@@ -92,7 +102,7 @@
     			  (dSensCharBox1_Local_Limit2.Value == (ushort)730) //set tank type to workbench
     			)
     	{
-    		tempImage.Path = new global::CoDIA.BasicDataTypes.LocalizedImageValue("ImageResources", "4_1_Liq_Workbench_Empty.gif");
+    		imageName = "4_1_Liq_Workbench_Empty.gif";
     	}
 
     	global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Dependency:IsMediumTypeSolidAndBinTypeNotWorkbench" +
@@ -104,7 +114,7 @@
     			  (dMeasurementMode_Local.Value == (ushort)33080) //set medium to solid
     			)
     	{
-    		tempImage.Path = new global::CoDIA.BasicDataTypes.LocalizedImageValue("ImageResources", "4_1_Sol_Empty.gif");
+    		imageName = "4_1_Sol_Empty.gif";
     	}
 
     	global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Dependency:IsMediumTypeSolidAndBinTypeWorkbench" +
@@ -116,10 +126,26 @@
     			  (dMeasurementMode_Local.Value == (ushort)33080) //set medium to solid
     			)
     	{
-    		tempImage.Path = new global::CoDIA.BasicDataTypes.LocalizedImageValue("ImageResources", "4_1_Sol_Workbench_Empty.gif");
+    		imageName = "4_1_Sol_Workbench_Empty.gif";
     	}
-      // Reached on every call. When no block matched, for example with a medium code that is
-      // neither 32957 nor 33080, Path keeps whatever value it had before.
+
+    	global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Dependency:IsMediumTypeNeitherLiquidNorSolid" +
+        " started to change image path of page MeasurementAdjustments1_1998606268_100385301_1_Empty_Instance_1");
+    	// Fallback: a medium code that is neither 32957 nor 33080 matches none of the blocks above.
+    	// It gets the same plain picture as liquid with an ordinary tank type. For example, medium 1
+    	// selects 4_1_Liq_Empty.gif even if the third argument is 32816 or the first one is 734.
+    	if (    
+    			  imageName == null //no picture chosen so far
+    			)
+    	{
+    		imageName = "4_1_Liq_Empty.gif";
+    	}
+
+      // The only place that writes Path. imageName is always set here, so the picture is replaced
+      // on every call.
+      tempImage.Path = new global::CoDIA.BasicDataTypes.LocalizedImageValue("ImageResources", imageName);
+
+      // Reached on every call, after Path has received the picture for the current arguments.
       calcInfo.CheckAttribute(tempImage, "Path");
       global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter Image Dependencies of menu MeasurementAdjustments1 and parameter Empty");
     }
